One-click order splitting can leave an order half split. Its inserts and updates run one after another with no transaction, so a failure part way through leaves a new order holding moved lines while the source still counts as unsplit. A detail line without a UserCode aborts the split with a raw exception message, and so does a missing marker setting or a missing order header.

A split should either fully happen or change nothing. Lines without a code should go to the unmarked order. A missing marker, a missing header, or lines that changed during the split should each give a clear refusal.

Today 一键分单 reads the detail lines of the order, keeps those whose UserCode starts or ends with SplitOrderChar as the first set, and reads the header with a synchronous First. It then runs five writes in a row on the same IFreeSql: insert the first new order, bulk-update the marked lines to its ID, insert the second new order, bulk-update the other lines, and set the source Status to "分单到{oid1},{oid2}". Each write commits on its own. The catch block turns any exception into its message, and its own comment admits that writes which already ran are not undone.

That is the weakness I want to remove. Suppose the second insert throws. The first new order already exists, the marked lines already point to it, and the source order still holds only the unmarked lines. Its Status is unchanged, so nothing tells a user that the split is half done. A second click then finds the remaining lines, all unmarked, and refuses with "没有找到分单数据". The database is left in a state that no code path repairs.

The selection itself has smaller holes. a.UserCode.StartsWith throws a NullReferenceException for any line whose UserCode is null, so one such line stops the whole split with a generic runtime message. StartsWith also throws when SplitOrderChar is null. When it is empty, every line counts as marked, so the split fails with "没有找到分单数据", which sends the user looking at the lines instead of at the setting. The header read has no null check either, so a header deleted after the lines were read gives another runtime message.

For atomicity I use a FreeSql unit of work, created with fsql.CreateUnitOfWork(). The file already relies on the same DbContext package through GetRepository, so this adds no new dependency. Every insert, update and check inside gets WithTransaction with the transaction from GetOrBeginTransaction. The only commit comes at the very end. Each failed check calls Rollback explicitly before returning. If an exception escapes, the using block disposes the unit of work without a commit, which rolls it back, and the existing catch still turns the exception into its message. I rewrite that catch comment, because its claim about writes not being undone would become false.

I considered the global fsql.Transaction(Action) helper that FreeSql offers, but it takes a synchronous delegate and ties the transaction to the thread. It does not fit a method that is already async and awaits its first read. An explicit transaction handed to each builder is also easier to follow when you read the method.

Because the method is async, I switch the writes to ExecuteIdentityAsync, ExecuteAffrowsAsync, FirstAsync and CountAsync. The code inside the transaction then no longer blocks the caller's thread, and the method keeps the Task<(string, string)> signature its callers await.

The two halves of the split are the same work with different lines and remark, so I move them into one private static helper. It takes fsql, the transaction, the shared header, the lines, the source ID and the remark text. It calls ResetNumbers, sets Remark, and computes SubTotal with the same Quantity × UnitPrice × (100 − Discount) / 100 expression as before. It inserts the order and re-points the lines. It returns the new ID, the moved row count, and an error text or null. I keep the SubTotal expression inside the helper and assign it straight to order.SubTotal, exactly as the current lines do, so whatever numeric type those properties have still compiles unchanged. The header object is reused for both inserts, as it is now.

The bulk update gets an extra Where on the source OrderID, ANDed with the key match that SetSource produces. This makes the affected-row count meaningful. If another click, or another client, has already moved some of these lines to a different order, those rows no longer match. The count then falls short of lines.Count, and the helper reports "{remark} 商品行数不符: rows/count", which rolls everything back. Under normal locking, the slower of two concurrent splits waits on the rows the faster one updated. It then sees them moved and gives up cleanly instead of producing four orders. An insert that returns an ID of zero or less is also treated as an error.

After both halves, I count the lines still on the source inside the transaction. A line added to the order after the first read would otherwise stay behind on an order whose Status says it was split. A non-zero count rolls back with a message that gives the number of lines left. The status update runs last and must affect exactly one row; otherwise it rolls back with "更新来源单据状态出错".

The selection moves into a small static predicate. A line with a null or empty UserCode is never marked; any other line is marked when its UserCode starts or ends with the marker. The second set uses the negation of the same predicate, so the two sets are still exact complements and every line lands in exactly one new order. That also lets me replace the old count comparison with a plain check that neither set is empty. Before any selection, a null or empty SplitOrderChar returns "未设置分单标记". The empty-order check stays in front of it, so an order without lines still gets "分单数据不合法" as before. A missing header now returns "单据不存在", the text this file already uses for a missing order in 生成单据文件名.

Here is an example with marker "*" and lines "*A12", "A12" and one with a null UserCode. Today the Where throws on the third line, and the caller gets (null, "Object reference not set to an instance of an object.") or its localized form. After the change, "*A12" goes to the first new order and the other two go to the second. The result reads like "成功分单为 101 (1行商品) , 102 (2行商品) ", assuming the database hands out IDs 101 and 102.

A second example uses lines "*A12" and "A12", and the second insert fails. Today order 101 remains with "*A12" moved to it, the source keeps "A12", and the source Status is never set. After the change the exception leaves the using block uncommitted. Order 101 disappears, "*A12" points back to the source, and the caller still receives the exception message.

The success message, the remarks "分单1,来源{OrderID}" and "分单2,来源{OrderID}", the Status text and the "没有找到分单数据" refusal for a one-sided split all keep their wording. So callers that show or parse them see no difference. The new refusals are caller-visible: missing marker, missing header, a short row count, lines left on the source, and a failed status update. The task names them in general terms. I also add a sentence to the file's header comment saying that the split is written in one transaction, and I add the System.Data.Common import for DbTransaction in the helper's signature.

A test should pin down several things. A null UserCode line goes to the second order. An empty marker gives "未设置分单标记" without touching the database. When the second insert fails, the state is restored: both new orders are absent, all lines carry the source ID, and the source Status is unchanged. After a successful split the source has zero lines and its Status is "分单到{oid1},{oid2}". Running the split twice on the same order gives "分单数据不合法" the second time, because no lines remain on the source.

@@ -2,7 +2,8 @@
  * Works on one database connection chosen per call: the shared _state.fsql when 多点数据选定 is null,
  * otherwise the one returned by _connector.ib连接数据. It builds the two text blocks of a transport
  * document printout and splits an order into two new orders by a marker on its detail lines'
- * UserCode. It also reads, saves and checks recognition-service tokens, creates product group and
+ * UserCode, writing both new orders, the moved lines and the source status in one transaction.
+ * It also reads, saves and checks recognition-service tokens, creates product group and
  * expiry-date group headers, saves their detail rows and employee rows, and picks an export's
  * document title, number and file name. Save methods return an empty string on success and a
  * message on failure. On the SQL Server 2005 path they use the repository's InsertOrUpdate instead
@@ -15,6 +16,7 @@
 using DORVOLIO.Models.Dto;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Returns (message, null) on success and (null, error) on failure; any exception is turned
-        /// into its message.
+        /// into its message. Both new orders, the moved detail lines and the source status are
+        /// written in one transaction, so a failure or refusal leaves the database as it was.
         /// </summary>
         public async Task<(string, string)> 一键分单(int OrderID)
         {
@@ -72,48 +75,112 @@
                 // An order without detail lines cannot be split.
                 if (order_details.Count == 0) return (null, "分单数据不合法");
 
+                // Without a marker no line can be told apart from the others: an empty marker
+                // would count every line as marked.
+                string marker = _公共.appSetting.SplitOrderChar;
+                if (string.IsNullOrEmpty(marker)) return (null, "未设置分单标记");
+
                 // A line is marked when its UserCode begins or ends with SplitOrderChar; with a
                 // marker of "*", both "*A12" and "A12*" go to the first new order and "A12" to the
-                // second.
-                List<OrderDetails> order_details1 = order_details.Where(a => a.UserCode.StartsWith(_公共.appSetting.SplitOrderChar) || a.UserCode.EndsWith(_公共.appSetting.SplitOrderChar)).ToList();
+                // second. A line without a UserCode is unmarked and goes to the second.
+                List<OrderDetails> order_details1 = order_details.Where(a => 是分单标记行(a, marker)).ToList();
+                // The second set is the exact complement of the first, so every detail line ends
+                // up in exactly one new order.
+                List<OrderDetails> order_details2 = order_details.Where(a => !是分单标记行(a, marker)).ToList();
                 // A split needs at least one marked line and at least one unmarked line, otherwise
                 // one new order would be empty.
-                if (order_details1.Count == 0 || order_details1.Count == order_details.Count) return (null, "没有找到分单数据");
-
-                // The source header is read once and used as the template for both inserts.
-                OrdersLite order = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).First();
-                order.ResetNumbers();
-                order.Remark = $"分单1,来源{OrderID}";
-                // The detail rows move to the two new orders, each with the total of its own lines;
-                // the source is then marked like a merged order ("合并到"), out of the closed orders.
-                order.SubTotal = order_details1.Sum(a => a.Quantity * a.UnitPrice * (100 - Convert.ToDecimal(a.Discount)) / 100);
-                // ExecuteIdentity returns the new order's ID. The marked lines are re-pointed to
-                // that ID and saved in one bulk update, and res1 is the affected row count.
-                int oid1 = (int)fsql.Insert<OrdersLite>().AppendData(order).ExecuteIdentity();
-                order_details1.ForEach(a => a.OrderID = oid1);
-                int res1 = fsql.Update<OrderDetails>().SetSource(order_details1).ExecuteAffrows();
-
-                order.ResetNumbers();
-                order.Remark = $"分单2,来源{OrderID}";
-                // The second set is the exact complement of the first, so every detail line ends
-                // up in exactly one new order.
-                List<OrderDetails> order_details2 = order_details.Where(a => !a.UserCode.StartsWith(_公共.appSetting.SplitOrderChar) && !a.UserCode.EndsWith(_公共.appSetting.SplitOrderChar)).ToList();
-                order.SubTotal = order_details2.Sum(a => a.Quantity * a.UnitPrice * (100 - Convert.ToDecimal(a.Discount)) / 100);
-                int oid2 = (int)fsql.Insert<OrdersLite>().AppendData(order).ExecuteIdentity();
-                order_details2.ForEach(a => a.OrderID = oid2);
-                int res2 = fsql.Update<OrderDetails>().SetSource(order_details2).ExecuteAffrows();
-                // The source order keeps no lines; its Status records both new IDs as
-                // "分单到{oid1},{oid2}".
-                fsql.Update<OrdersLite>().Set(a => a.Status, $"分单到{oid1},{oid2}").Where(a => a.OrderID == OrderID).ExecuteAffrows();
-
-                return ($"成功分单为 {oid1} ({res1}行商品) , {oid2} ({res2}行商品) ", null);
+                if (order_details1.Count == 0 || order_details2.Count == 0) return (null, "没有找到分单数据");
+
+                // The source header is read once and used as the template for both inserts; it
+                // may have been deleted since the detail lines were read.
+                OrdersLite order = await fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).FirstAsync();
+                if (order == null) return (null, "单据不存在");
+
+                // Both inserts, both detail moves and the source status run in one unit of work.
+                // Every failed check rolls it back, and leaving the using block without Commit,
+                // also through an exception, discards everything written in it.
+                using (var uow = fsql.CreateUnitOfWork())
+                {
+                    DbTransaction tran = uow.GetOrBeginTransaction();
+
+                    var part1 = await 写入分单(fsql, tran, order, order_details1, OrderID, $"分单1,来源{OrderID}");
+                    if (part1.error != null)
+                    {
+                        uow.Rollback();
+                        return (null, part1.error);
+                    }
+
+                    var part2 = await 写入分单(fsql, tran, order, order_details2, OrderID, $"分单2,来源{OrderID}");
+                    if (part2.error != null)
+                    {
+                        uow.Rollback();
+                        return (null, part2.error);
+                    }
+
+                    // Nothing may be left on the source: a line added to it after the first read
+                    // would otherwise stay behind on an order marked as split.
+                    long left = await fsql.Select<OrderDetails>().WithTransaction(tran).Where(a => a.OrderID == OrderID).CountAsync();
+                    if (left != 0)
+                    {
+                        uow.Rollback();
+                        return (null, $"来源单据仍有 {left} 行商品, 请重新分单");
+                    }
+
+                    // The source order keeps no lines; its Status records both new IDs as
+                    // "分单到{oid1},{oid2}".
+                    int resSource = await fsql.Update<OrdersLite>().WithTransaction(tran).Set(a => a.Status, $"分单到{part1.oid},{part2.oid}").Where(a => a.OrderID == OrderID).ExecuteAffrowsAsync();
+                    if (resSource != 1)
+                    {
+                        uow.Rollback();
+                        return (null, "更新来源单据状态出错");
+                    }
+
+                    uow.Commit();
+                    return ($"成功分单为 {part1.oid} ({part1.rows}行商品) , {part2.oid} ({part2.rows}行商品) ", null);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is returned; inserts and updates that already ran before the
-                // exception are not undone here.
+                // Only the message is returned. An exception inside the unit of work leaves it
+                // uncommitted, and disposing it rolls back the inserts and updates made so far.
                 return (null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A detail line is marked for the first split order when its UserCode begins or ends with
+        /// the marker; a line without a UserCode is never marked.
+        /// </summary>
+        private static bool 是分单标记行(OrderDetails line, string marker)
+        {
+            if (string.IsNullOrEmpty(line.UserCode)) return false;
+            return line.UserCode.StartsWith(marker) || line.UserCode.EndsWith(marker);
+        }
+
+        /// <summary>
+        /// Inserts one new order built from the source header and moves the given detail lines to
+        /// it inside the given transaction. Returns the new ID and the number of moved lines, or an
+        /// error text when the insert gives no ID or fewer lines than given still belonged to the
+        /// source order.
+        /// </summary>
+        private static async Task<(int oid, int rows, string error)> 写入分单(IFreeSql fsql, DbTransaction tran, OrdersLite order, List<OrderDetails> lines, int sourceOrderID, string remark)
+        {
+            order.ResetNumbers();
+            order.Remark = remark;
+            // The detail rows move to the new order, which carries the total of its own lines;
+            // the source is then marked like a merged order ("合并到"), out of the closed orders.
+            order.SubTotal = lines.Sum(a => a.Quantity * a.UnitPrice * (100 - Convert.ToDecimal(a.Discount)) / 100);
+            // ExecuteIdentityAsync returns the new order's ID.
+            int oid = (int)await fsql.Insert<OrdersLite>().WithTransaction(tran).AppendData(order).ExecuteIdentityAsync();
+            if (oid <= 0) return (0, 0, $"{remark} 新建单据出错");
+
+            // The lines are re-pointed to the new ID and saved in one bulk update. The condition
+            // on the source ID makes a line that another split has already moved count as not
+            // updated, so the row count shows whether every given line really moved here.
+            lines.ForEach(a => a.OrderID = oid);
+            int rows = await fsql.Update<OrderDetails>().WithTransaction(tran).SetSource(lines).Where(a => a.OrderID == sourceOrderID).ExecuteAffrowsAsync();
+            if (rows != lines.Count) return (oid, rows, $"{remark} 商品行数不符: {rows}/{lines.Count}");
+            return (oid, rows, null);
         }
 
         public List<Tokens> 获取TOKENS()
